The Button helper in the test base accepts any method name, even one the target does not have. A misspelled or renamed method gives a button wired to nothing, and a test can blame the game for it. Such a name should fail the test immediately, saying which type lacks which method.

Button takes the method to call as a plain string, names a new object after it and stores it on the UIButton beside the target. Nothing compares that string with the target's type. The compiler cannot help either, so a typo or a rename in the game code leaves a button that looks properly wired. What a click then does is up to the engine side, probably nothing useful. A test that expects a change fails far from the cause, and one that expects no change could pass for the wrong reason.

I want the check inside Button, before the object is created, because that is where both the target and the name are known and where the stack trace points at the bad call. Asking callers for nameof would not cover methods that are private to the game class, and it would mean touching every test that calls Button. An assertion suits a test base better than a thrown argument exception, since it reads as a failed expectation with a message of its own.

The lookup has to be generous so that no sound wiring is refused. A scene can wire a private method, and reflection on a derived type does not return private methods of its base types, so I go through the type and each base type in turn, looking at declared instance methods, public or not. I compare names only: asking for a single method by name throws when there are overloads, and the signature is not something this helper should judge. Names are case sensitive. A null target now always fails at the check, even when a parent is given; that was never a usable button.

Take a target whose class declares Sneak. Button(panel, "Sneak") returns the same button under both versions. Button(panel, "Sneek") returns a button today with methodToInvoke set to "Sneek"; with the check it stops with a message giving the panel's type name and has no method "Sneek" for a button to call. Tests worth having would pin that failure, a private method declared on a base class being accepted, and an overloaded name being accepted. The existing calls, such as those for RoadBanditIntro and PauseButton, should pass as long as those are instance methods of their targets, which they probably are.

@@ -81,9 +81,13 @@
 				.Select(g => (held[g] - Stats.GetResource(g)) + " " + Stats.GetResourceString(g, held[g] - Stats.GetResource(g))).OrderBy(t => t).ToArray();
 		}
 
-		/// <summary>A button under parent (by default the target's own object) that calls the target's method, as its scene wired it.</summary>
+		/// <summary>
+		/// A button under parent (by default the target's own object) that calls the target's method, as its scene wired it.
+		/// A name the target has no method for fails the test here, not at some later check after the click.
+		/// </summary>
 		protected static UIButton Button(MonoBehaviour target, string method, GameObject parent = null)
 		{
+			Assert.True(HasMethod(target, method), target.GetType().Name + " has no method \"" + method + "\" for a button to call");
 			UIButton button = new GameObject(method).AddComponent<UIButton>();
 			button.transform.parent = (parent ?? target.gameObject).transform;
 			button.scriptWithMethodToInvoke = target;
@@ -99,6 +103,18 @@
 			T component = Wire(go.AddComponent<T>());
 			go.SetActive(true);
 			return component;
+		}
+
+		/// <summary>
+		/// Whether the target's type or one of its base types declares an instance method of this name, public or not.
+		/// Each type is asked in turn, since a derived type does not report the private methods of its bases.
+		/// </summary>
+		private static bool HasMethod(MonoBehaviour target, string method)
+		{
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+				if (t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Any(m => m.Name == method))
+					return true;
+			return false;
 		}
 
 		/// <summary>Gives a component's null serialized object fields new objects of their type, under its own object, as its scene wired them.</summary>
